Inventory items can be dragged with any mouse button, even though the right button is meant for the item menu. Starting a second drag with another button while one is already running overwrites the saved parent and position, so a refused drop can strand the widget under the root transform. Only left-button drags should move items.

OnBeginDrag, OnDrag and OnEndDrag never look at eventData.button. The input module keeps separate pointer data for the left, right and middle buttons, and each of them can start its own drag on the same widget. A right-button drag therefore moves the item just like a left one. Because the press turns into a drag instead of a click, OnPointerClick never sees GetMouseButtonUp(1), so the menu does not open.

The worse case is overlap. During a left drag the widget is already parented to the root. If the right button is pressed and moved, OnBeginDrag runs again: tempparent becomes transform.parent, which is now the root, and StartPos becomes the root-local position. It also frees _BlocketSlots a second time. From then on, every restore branch in OnEndDrag puts the item back under the root instead of its cell and marks the old cells taken. The result is a widget floating outside any grid while its cells look occupied. The second button's OnEndDrag also sets raycastTarget back to true and clears InventoryMain.SelectedItem while the first drag is still running.

I want to ignore any drag event whose button is not PointerEventData.InputButton.Left, and I want the same check in all three handlers. Guarding only OnBeginDrag would not be enough: a right-button OnDrag would still set transform.position while the widget sits in its cell, and a right-button OnEndDrag would still run the drop logic. I considered clearing eventData.pointerDrag in OnBeginDrag to cancel the drag, but that depends on how the input module treats a null pointerDrag. Explicit early returns are clearer and match the `{ return; }` guard style already used in DropItem.

The left button behaves exactly as before. Here is an example. A right-button drag that starts on a Size 1 item in GridL currently lifts it to the root and frees its cell. With the guard, nothing happens and the cell stays taken. A test should cover three things: a right-button drag leaves the parent, localPosition and cell flags unchanged; a right-button drag during a left drag does not change where a refused drop returns the item; and a left drag still places items as it does today.

@@ -188,6 +188,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only the left button drags; the right button belongs to the item menu, and a second
+        // drag started with another button would overwrite tempparent and StartPos mid-drag.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            { return; }
         // Freeing the item's own cells first lets it be dropped back onto cells that overlap its
         // old position.
         StartPos = transform.localPosition;
@@ -208,6 +212,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            { return; }
         if (Size == 1)
         {
             transform.position = Input.mousePosition;
@@ -224,6 +230,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            { return; }
         InventoryMain.SelectedItem = null;
         gameObject.GetComponent<Image>().raycastTarget = true;
         // Released over nothing that takes raycasts: the item goes back and its old cells are
